The passcode pad keeps accepting input after the passcode has been handed over. Delete, clear and further digits still move the dots, although the result can no longer change. A press that carries several digits can also overshoot six, which fills every dot but delivers nothing.

Filled dots should always mean a delivered passcode. Digits beyond the sixth are dropped, and a finished entry stays as it is. Keys that can do nothing should be unavailable: digits once finished, clear and delete when finished or empty. The view should also be able to tell that entry is finished.

The pad has two pieces of state that are meant to agree: the text in _passcode, which drives the dots, and the task completion source, which carries the answer to whoever awaits it. They agree only up to the moment of completion. The source accepts one result and then ignores everything, as the comment beside TrySetResult says, while _passcode stays freely editable through all three commands. From then on the screen can show something other than what was delivered.

Take the input 1, 2, 3, 4, 5, 6, then delete, then 9. Today the sixth press delivers "123456". Delete shortens the text to "12345" and the last dot empties. The 9 makes it "123459", all six dots fill again, and TrySetResult is called a second time without effect. The user believes that the last digit has been corrected, but the awaiting code still holds "123456". Under the new behaviour the delete and the 9 both find a finished entry and return at once, so the text stays "123456" and matches the result.

The second mismatch comes from the way a press is appended. The digit handler checks that the length is below PASSCODE_LENGTH before appending, but adds the argument whole and then tests for exact equality. With "12345" entered and a press carrying "67", the text becomes "1234567", seven characters. Every index from 0 to 5 is below 7, so all dots are filled, yet 7 is not equal to 6 and nothing is delivered. More digits do not help, because the length check now refuses them. Even a delete back to "123456" delivers nothing until another digit key is pressed.

For that case I join the text and the argument and cut the outcome to PASSCODE_LENGTH, so "12345" with "67" gives "123456" and completes immediately. The alternative is to reject a press that does not fit as a whole, but then a key carrying two digits would be dead at five entered digits with no visible reason. Keeping what fits also follows the intent already stated in the comment, that digits beyond six are ignored. A null argument is harmless today, since appending it leaves the string unchanged, and joining the two strings keeps it harmless.

With the length capped, completeness can be read directly from the text: the entry is finished exactly when _passcode has PASSCODE_LENGTH characters. I prefer that to a separate boolean, which would be one more thing to keep in step. I also considered asking the completion source's task whether it is completed. That would mix in completions or cancellations made by the owner of the source, about which this class receives no notification, so the buttons could not be refreshed at the right moment. The text is the state this class controls, so IsEntryComplete is derived from it and is public so that the view can bind to it.

Another possible route is to let clear or delete reopen the entry after delivery. That cannot work with the present contract: the constructor receives a single TaskCompletionSource, and it cannot be completed twice. Reopening would require a new source or an event, which changes what the awaiting code relies on. Making the finished entry final is the honest reading of a one-shot task, and it leaves the constructor signature alone. PasscodeEntryPage builds the view model from its own completion source and can keep doing so unchanged.

Ignoring input silently is only half of the answer, because a key that looks alive and does nothing is confusing. Command in Xamarin.Forms takes a second delegate for availability, and a bound Button follows it. Digits become available while the entry is unfinished, and clear and delete only while there are digits that can still be taken back. The latter condition is shared, so it lives in HasEditableDigits. The handlers repeat the check, because calling Execute on a Command directly does not consult the availability delegate.

Availability has to be announced whenever the text changes, otherwise a button keeps the state it had when it was bound. ChangeCanExecute belongs to Command and not to ICommand, so I keep the concrete commands in private fields and let the public properties return them as ICommand. Their names and types stay the same for bindings. All text changes go through SetPasscode, which updates the dots, raises the notification for IsEntryComplete and refreshes the three commands. With one path for changes, a handler cannot forget one of these steps.

Order matters at the sixth digit. Code awaiting a TaskCompletionSource may continue synchronously inside TrySetResult, depending on how the source was created. If the result were set before the refresh, that code could find the delete key still available. SetPasscode therefore runs first and delivery comes last, which also keeps today's sequence of dots first and result second.

One small difference concerns clear on an empty entry. Today it rewrites six false values and raises the PasscodeEntryState notification although nothing has changed. Now it is unavailable and does nothing when executed directly. Delete on an empty entry already does nothing, so the two become consistent. What still has to be checked is whether the page executes ClearCommand itself to wipe the dots after receiving the passcode. It probably does not, but such a call would no longer have an effect.

Tests should pin the invariant from both sides. Six single digits must complete the task with those digits, fill all dots and set IsEntryComplete. Executing each command directly afterwards must leave the dots as they are. "12345" followed by "67" must deliver "123456". With five digits entered, the task must still be pending and all three commands must be available.

Availability deserves its own cases: on a fresh instance digits are available while clear and delete are not, after one digit all three are, and after deleting that digit clear and delete are unavailable again. A test should also subscribe to CanExecuteChanged, since correct answers from CanExecute are of little use if the buttons are never told to ask. Finally, a continuation that runs synchronously on the task should observe IsEntryComplete as true and the digit command as unavailable, which fixes the order of refresh and delivery.

@@ -16,6 +16,10 @@
         /// </summary>
         private const int PASSCODE_LENGTH = 6;
         private string _passcode = string.Empty;
+        // Held by their concrete type so that SetPasscode can refresh their availability.
+        private readonly Command<string> _digitCommand;
+        private readonly Command _clearCommand;
+        private readonly Command _deleteCommand;
         /// <summary>
         /// A task completion source that will be completed when the passcode is entered and ready for use.
         /// The result of the task will be the six digit passcode as a string.
@@ -28,19 +32,33 @@
         public ObservableCollection<bool> PasscodeEntryState { get; private set; } = new ObservableCollection<bool>();
 
         /// <summary>
+        /// True once all digits have been entered. The passcode is then handed over and none of the
+        /// commands change it any more.
+        /// </summary>
+        public bool IsEntryComplete => _passcode.Length == PASSCODE_LENGTH;
+
+        /// <summary>
+        /// True while there are entered digits that the user can still take back.
+        /// </summary>
+        private bool HasEditableDigits => _passcode.Length > 0 && !IsEntryComplete;
+
+        /// <summary>
         /// Command that will be executed when the user presses a digit button with a string digit (e.g. "1", "2", or "3").
+        /// Unavailable once the entry is complete.
         /// </summary>
-        public ICommand DigitCommand { get; }
+        public ICommand DigitCommand => _digitCommand;
 
         /// <summary>
         /// Command that will be executed when the user presses the clear button to clear the entered passcode.
+        /// Unavailable while nothing is entered and once the entry is complete.
         /// </summary>
-        public ICommand ClearCommand { get; }
+        public ICommand ClearCommand => _clearCommand;
 
         /// <summary>
         /// Command that will be executed when the user presses the delete button to delete the last entered digit.
+        /// Unavailable while nothing is entered and once the entry is complete.
         /// </summary>
-        public ICommand DeleteCommand { get; }
+        public ICommand DeleteCommand => _deleteCommand;
 
         /// <summary>
         /// Create a new ViewModel for the Passcode Entry view.
@@ -53,41 +71,43 @@
         {
             _inputCompletionSource = inputCompletionSource;
 
-            // Digits beyond six are ignored, and the argument is appended as given, so one press
-            // may add more than one character.
-            DigitCommand = new Command<string>(arg =>
+            // One press may carry more than one character. Those beyond six are dropped, so a full
+            // row of dots always means a delivered passcode.
+            _digitCommand = new Command<string>(arg =>
             {
-                if (_passcode.Length < PASSCODE_LENGTH)
+                // Execute does not consult the availability check, so each handler repeats it.
+                if (IsEntryComplete)
                 {
-                    _passcode += arg;
-                    UpdatePasscodeEntryState();
+                    return;
                 }
 
-                // Checked on every press; TrySetResult completes the task only once, so later
-                // presses and edits after completion do not change the result.
-                if (_passcode.Length == PASSCODE_LENGTH)
+                string entered = _passcode + arg;
+                SetPasscode(entered.Length > PASSCODE_LENGTH ? entered.Substring(0, PASSCODE_LENGTH) : entered);
+
+                // Delivered last, because code awaiting the task may run inside this call and
+                // should find the finished state.
+                if (IsEntryComplete)
                 {
                     _inputCompletionSource.TrySetResult(_passcode);
                 }
-            });
+            }, arg => !IsEntryComplete);
 
-            ClearCommand = new Command(() =>
+            _clearCommand = new Command(() =>
             {
-                // Clearing does not reset the completion source, so a passcode already delivered
-                // stays delivered.
-                _passcode = string.Empty;
-                UpdatePasscodeEntryState();
-            });
+                if (HasEditableDigits)
+                {
+                    SetPasscode(string.Empty);
+                }
+            }, () => HasEditableDigits);
 
-            DeleteCommand = new Command(() =>
+            _deleteCommand = new Command(() =>
             {
                 // Deleting on an empty passcode does nothing, so the length never goes below zero.
-                if (!string.IsNullOrEmpty(_passcode))
+                if (HasEditableDigits)
                 {
-                    _passcode = _passcode.Substring(0, _passcode.Length - 1);
-                    UpdatePasscodeEntryState();
+                    SetPasscode(_passcode.Substring(0, _passcode.Length - 1));
                 }
-            });
+            }, () => HasEditableDigits);
 
             // Filled once with six false entries, so UpdatePasscodeEntryState can index every
             // position from 0 to 5.
@@ -113,5 +133,20 @@
             // the whole property refresh as well.
             NotifyPropertyChanged(nameof(PasscodeEntryState));
         }
+
+        /// <summary>
+        /// Replace the entered passcode and refresh everything that depends on it.
+        /// </summary>
+        /// <param name="passcode">The new passcode, at most PASSCODE_LENGTH characters long.</param>
+        private void SetPasscode(string passcode)
+        {
+            _passcode = passcode;
+            UpdatePasscodeEntryState();
+            NotifyPropertyChanged(nameof(IsEntryComplete));
+
+            _digitCommand.ChangeCanExecute();
+            _clearCommand.ChangeCanExecute();
+            _deleteCommand.ChangeCanExecute();
+        }
     }
 }
